On the compare screen the two pictures are meant to be judged side by side, but they only get roughly equal space at the default window size. When the window is widened, all the extra room goes to the right picture while the left one keeps its width. When it is narrowed, only the right picture shrinks, until it disappears. The same photo is then drawn at different scales on each side, which makes the comparison misleading. Both pictures should always get equal halves of the area, at any window size, with left and right staying as they are.

The compare screen puts two picture boxes directly on the form. PictureBox_Img is docked to the left with a width of 500, and pictureBox_SrcImg is docked to fill whatever is left over. At the design client size of 1008 by 661 that gives 500 and 508 pixels, close enough that nobody notices the eight pixel difference. The split is a by-product of the design size, though, and no rule in the layout keeps it.

The cause is the pairing of those two dock styles. A control docked to the left keeps its own width whatever its parent does, and a filling control takes every pixel gained or lost. So any change in the form's width lands entirely on pictureBox_SrcImg. Nothing in the lines I am touching recalculates the left width when the form changes size, and I take it that nothing elsewhere does so either, though that still has to be checked.

This matters more than an untidy margin would, because both boxes use the Zoom size mode. Zoom scales the image to the largest size that fits its box, so boxes of different widths can draw identical photos at different scales. On a screen whose purpose is to compare two pictures, a feature can look larger on one side purely because the window has been dragged wider.

Take an 800 by 600 photo on both sides and a client area 1408 wide by 661 high. The picture area is 446 high. Today the left box stays at 500 by 446, so its photo is limited by width and drawn at about 500 by 375. The right box becomes 908 by 446, so its photo is limited by height and drawn at about 595 by 446. With an even split both boxes are 704 by 446 and both photos come out at about 595 by 446.

Narrowing is worse. At a client width of 700 the left box still takes 500 and the right one is left with 200. At 500 or below the right picture has no room at all. With halves, 700 gives 350 and 350, and both pictures stay visible and comparable as the window shrinks.

I want the layout engine to own this rule, so I put both boxes in a TableLayoutPanel with one row and two columns of 50 percent each. The panel takes the filling place on the form that pictureBox_SrcImg has now, and each box fills its cell. PictureBox_Img goes in column 0 and pictureBox_SrcImg in column 1, so left and right do not swap. A resize handler that sets the left width to half the client width would also work, but it would be a second, hand-maintained layout rule beside the docking, and it would have to run once at start-up as well. A SplitContainer would bring a draggable bar that lets the user unbalance the halves again, and locking the window size would take resizing away instead of making it useful.

A few details need care. A table cell respects its child's margin, and the default margin would put a visible gap around each picture, so I set the margin to zero on both boxes and on the panel. The panel gets the same dark background as the boxes, so no lighter strip shows during a resize. It also has to be added to the form ahead of the bottom strips and the top panel, exactly where the two boxes are added now, because docking depends on that order and the filling control must be laid out last.

At the default size the visible effect is small: the boundary moves from 500 to 504, and each box is 504 wide. For an odd width the halves may differ by a pixel, which does not matter. The boxes keep their names, types and size mode, so code that assigns images to them should carry on as before. Their Location is now relative to the panel, and their parent is the panel and not the form. Any code elsewhere that depends on either of those still has to be checked, though I think that is unlikely.

The rest is bookkeeping. The panel is suspended and resumed along with the other containers, so its cells are arranged once, after everything is set. The two boxes take tab indexes 0 and 1 inside the panel, and the panel takes the 17 they both have today; they are not tab stops, so keyboard movement should not change. RootForm disposes this form and creates a new one with the parameterless constructor, and that keeps working, because the panel is an ordinary child control and is disposed with the form together with the boxes inside it.

A test should build the form, set several client widths such as 700, 1008 and 1408, force a layout, and check that the two boxes differ in width by no more than a pixel and have equal heights. It should also check that PictureBox_Img is still the one on the left, and that together the boxes span the full client width, which would catch a margin creeping back in. A manual look while dragging the window edge is worthwhile too, because repainting is hard to assert in code.

@@ -20,6 +20,7 @@
         private System.Windows.Forms.Button Button_Back;
         private System.Windows.Forms.Panel Panel_Top;
         private System.Windows.Forms.PictureBox pictureBox_SrcImg;
+        private System.Windows.Forms.TableLayoutPanel TableLayoutPanel_Compare;
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Panel panel3;
         private System.Windows.Forms.Panel panel4;
@@ -60,7 +61,9 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.panel3 = new System.Windows.Forms.Panel();
             this.pictureBox_SrcImg = new System.Windows.Forms.PictureBox();
+            this.TableLayoutPanel_Compare = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.PictureBox_Img)).BeginInit();
+            this.TableLayoutPanel_Compare.SuspendLayout();
             this.Panel_Seperate1.SuspendLayout();
             this.Panel_Top.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_SrcImg)).BeginInit();
@@ -69,12 +72,13 @@
             // PictureBox_Img
             // 
             this.PictureBox_Img.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(44)))), ((int)(((byte)(58)))), ((int)(((byte)(71)))));
-            this.PictureBox_Img.Dock = System.Windows.Forms.DockStyle.Left;
-            this.PictureBox_Img.Location = new System.Drawing.Point(0, 68);
+            this.PictureBox_Img.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.PictureBox_Img.Location = new System.Drawing.Point(0, 0);
+            this.PictureBox_Img.Margin = new System.Windows.Forms.Padding(0);
             this.PictureBox_Img.Name = "PictureBox_Img";
-            this.PictureBox_Img.Size = new System.Drawing.Size(500, 446);
+            this.PictureBox_Img.Size = new System.Drawing.Size(504, 446);
             this.PictureBox_Img.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
-            this.PictureBox_Img.TabIndex = 17;
+            this.PictureBox_Img.TabIndex = 0;
             this.PictureBox_Img.TabStop = false;
             // 
             // FlowLayoutPanel_ImgList
@@ -202,18 +206,35 @@
             // 
             this.pictureBox_SrcImg.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(44)))), ((int)(((byte)(58)))), ((int)(((byte)(71)))));
             this.pictureBox_SrcImg.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pictureBox_SrcImg.Location = new System.Drawing.Point(500, 68);
+            this.pictureBox_SrcImg.Location = new System.Drawing.Point(504, 0);
+            this.pictureBox_SrcImg.Margin = new System.Windows.Forms.Padding(0);
             this.pictureBox_SrcImg.Name = "pictureBox_SrcImg";
-            this.pictureBox_SrcImg.Size = new System.Drawing.Size(508, 446);
+            this.pictureBox_SrcImg.Size = new System.Drawing.Size(504, 446);
             this.pictureBox_SrcImg.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
-            this.pictureBox_SrcImg.TabIndex = 17;
+            this.pictureBox_SrcImg.TabIndex = 1;
             this.pictureBox_SrcImg.TabStop = false;
             // 
+            // TableLayoutPanel_Compare
+            // 
+            this.TableLayoutPanel_Compare.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(44)))), ((int)(((byte)(58)))), ((int)(((byte)(71)))));
+            this.TableLayoutPanel_Compare.ColumnCount = 2;
+            this.TableLayoutPanel_Compare.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.TableLayoutPanel_Compare.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.TableLayoutPanel_Compare.Controls.Add(this.PictureBox_Img, 0, 0);
+            this.TableLayoutPanel_Compare.Controls.Add(this.pictureBox_SrcImg, 1, 0);
+            this.TableLayoutPanel_Compare.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.TableLayoutPanel_Compare.Location = new System.Drawing.Point(0, 68);
+            this.TableLayoutPanel_Compare.Margin = new System.Windows.Forms.Padding(0);
+            this.TableLayoutPanel_Compare.Name = "TableLayoutPanel_Compare";
+            this.TableLayoutPanel_Compare.RowCount = 1;
+            this.TableLayoutPanel_Compare.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.TableLayoutPanel_Compare.Size = new System.Drawing.Size(1008, 446);
+            this.TableLayoutPanel_Compare.TabIndex = 17;
+            // 
             // ImageCompareForm
             // 
             this.ClientSize = new System.Drawing.Size(1008, 661);
-            this.Controls.Add(this.pictureBox_SrcImg);
-            this.Controls.Add(this.PictureBox_Img);
+            this.Controls.Add(this.TableLayoutPanel_Compare);
             this.Controls.Add(this.FlowLayoutPanel_ImgList);
             this.Controls.Add(this.Panel_Seperate2);
             this.Controls.Add(this.Panel_Top);
@@ -226,6 +247,7 @@
             this.Panel_Seperate1.PerformLayout();
             this.Panel_Top.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_SrcImg)).EndInit();
+            this.TableLayoutPanel_Compare.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
